When a code lookup in the count sheet's user grid returns many users, the check for users already present searches the whole table again for each one, so filling the grid slows as both lists grow. Make adding many users cheap, with the same users added in the same order.

For every row in dtUsers the loop calls _dtGrid.Select with a freshly built string such as "UserID=12", only to learn whether any row matches. Each call has to parse a new expression and find the matching rows afresh, in a table that grows while the loop runs. The work therefore rises with the number of returned users times the size of the grid, and it happens inside a grid event, where the user is probably waiting on the same thread.

The question is plain membership, so I collect the ids once into a HashSet and ask that instead. One Select with "UserID is not null" gives the starting rows. I prefer it to walking _dtGrid.Rows because, like the present call, it passes over deleted rows, whose values cannot be read normally. I read DataRowVersion.Current so that a row in the middle of an edit counts by its committed value, as it does in the filter. The set has to be built after the lookup returns, since BindUserRowDataSource receives the grid and might alter it.

Type is the trap. The filter compares numbers across numeric types, while a boxed Int32 5 and a boxed Int64 5 are unequal in a HashSet. Converting each incoming id to the data type of the grid's UserID column removes that difference. The unquoted filter implies a numeric column, though that is still to be checked. A missing id fails today on the incomplete expression "UserID="; with a numeric column the conversion fails too, only with another exception type.

Take a grid holding 7 and 9 and a lookup returning 9, 12 and 12. Today that is three Selects: 9 matches and is skipped, 12 matches nothing and gets a new row, and the second 12 should then find that row. With the set, Add returns false, true and false, so again only one 12 goes in, after a single Select. With 300 returned users it is still one Select rather than 300. A test should pin down that duplicate case, the order of the added users, a deleted row whose id comes back, and ids of differing integer types. The main window opens this form for both new and existing sheets, and neither constructor call is affected.

@@ -15,6 +15,7 @@
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.Proxys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -296,10 +297,22 @@
                     DataTable dtUsers = FormUtility.BindUserRowDataSource(dgvFunctionUsers, e.RowIndex, column.Name, _userCodeValue);
                     if (dtUsers != null && dtUsers.Rows.Count > 0)
                     {
+                        // The ids already in the table are collected once, so the check for each
+                        // returned user does not search the table again. Select leaves out
+                        // deleted rows.
+                        DataColumn userIDColumn = _dtGrid.Columns["UserID"];
+                        HashSet<Object> userIDs = new HashSet<Object>();
+                        foreach (DataRow gridRow in _dtGrid.Select("UserID is not null"))
+                        {
+                            userIDs.Add(gridRow["UserID", DataRowVersion.Current]);
+                        }
+
                         foreach (DataRow drow in dtUsers.Rows)
                         {
-                            DataRow[] rows = _dtGrid.Select("UserID=" + drow["UserID"]);
-                            if (rows.Length == 0)
+                            // Boxed numbers of different types are never equal, so the id is
+                            // converted to the column's type before it is compared.
+                            Object userID = Convert.ChangeType(drow["UserID"], userIDColumn.DataType);
+                            if (userIDs.Add(userID))
                             {
                                 DataRow rr = _dtGrid.NewRow();
                                 rr["UserID"] = drow["UserID"];
